The category controller can only hand out the complete category list. A screen that needs the categories of a single category name has to load everything and sift it itself, and so does any combo that should offer just those.

Make it possible to get the categories for one category name, ordered by description as now, and to fill a combo with them directly. No name means all categories. A failed query must still reach the caller as a TechnicsException. A read or a binding that breaks halfway must not leave the database reader open or the combo's painting suspended. Existing calls keep their results.

The listing method today takes no arguments. It takes the shared CategoryQuery, adds an ordering on R144_OMSCHRIJVING, renders the SQL and reads every row that comes back. Nothing in it lets the caller say which categories are wanted, so someone who needs the categories of one category name gets the whole table and has to filter it afterwards. The combo method has the same limit one step later, because it binds whatever collection it is given.

The filter belongs in the query, not in a loop over the finished collection. The header describes the working pattern: start from the shared query, which is reset on each access, add a filter or ordering, render, and look in the cache under the rendered SQL. A condition on R144_CATEGORYNAME fits that pattern exactly. Filtering in memory would need a property on RvtCategory that carries the category name, and I would have to check what it is called. It would also still pull every row on the first call.

So I want an overload of getCategoryCollection that takes the category name, with the parameterless method calling it with null. The existing body then serves both, and there is one listing path instead of two that can drift apart. With null or an empty string no condition is added, so the rendered SQL has no filter and carries the same ordering as before. That keeps the cache key of the full listing unchanged too, and both ways of asking for everything share one entry.

A concrete case: suppose the table holds codes A1 and A2 under category name Walls and B1 under Doors. Today the only listing gives all three, whatever the caller had in mind. With the overload, "Walls" gives A1 and A2 in description order, "Doors" gives B1, and null or "" gives all three as before. An unknown name such as "Roofs" gives an empty collection, not null, because the collection is created before the rows are read.

That empty collection is also cached, as the comment above the Set call already says for empty results. I keep it that way: asking again for a name without categories costs no second query. Because the name is part of the SQL text, "Walls" and "Doors" get separate entries and cannot return each other's rows.

I treat an empty name as no filter instead of looking for rows whose name is empty. A combo for choosing a name probably starts out blank, and showing everything is the useful answer there. It does mean that rows with a blank category name cannot be requested on their own, which I accept and state in the doc comment. The comparison itself is the equality the query builder renders, so whether "walls" matches "Walls" is up to the database.

The reading code needs attention at the same time. Both the listing and the single lookup create a command, execute it, dispose the command, read, and then close the reader as an ordinary statement. If CatalogDatabaseSource.CreateCategory throws on the second of three rows, control leaves before the Close call and the reader stays open. If ExecuteReader itself throws, the command is never disposed. More listings mean more reads, so I do not want to build on that.

One private reading method solves this for both callers. It takes the SQL and a flag saying whether only the first row is wanted, disposes the command through a using block, and closes the reader in a finally block. In the same example of a failure on the second row, the exception still travels up as it does now, but the reader is closed on the way. The command is still disposed as soon as the reader exists and before any row is read, so that order does not change.

The flag matters for the single lookup. Today it calls Read once and takes that row, ignoring any further ones. Reading the whole result and picking the first would give the same category, but it would map rows nobody needs, and a bad later row could then break a lookup that works today. With the flag set, the loop stops after one row. If there is no row, the list is empty and the fresh RvtCategory assigned just before stays in place, so a miss still returns an empty category. If the mapping returns null for a row, that null is still passed on and the existing check still keeps it out of the cache.

The listing drops its HasRows test. The loop over Read simply does not run when there are no rows, and the single lookup already relies on Read alone. The collection is filled after the reader has closed instead of during reading, which changes neither the contents nor their order. If adding a category fails, that still happens before the Set call, so a half-filled collection never reaches the cache.

For the combo I add a separate method that takes the category name, fetches the collection and passes it to CategoryCollection2Combo. I do not make it an overload of that name, because a call passing null as the second argument would then fit both a string and a collection and would stop compiling. The fetch has to happen outside the binding method, since that method swallows every exception. Done this way, a failed query reaches the caller as a TechnicsException instead of showing up as a combo that silently did not change.

The binding method has a gap that counts for more once a combo is refilled each time a name changes. BeginUpdate is called, then the members and the data source are set, and EndUpdate follows as a plain statement. If setting DataSource throws, for example because Code or Description cannot be bound, the catch discards the exception and the combo never gets its EndUpdate, so its painting stays suspended. Moving EndUpdate into a finally block fixes that. The selection still happens after EndUpdate, and binding errors are still swallowed, because existing callers may depend on that.

A preselected code that falls outside the narrowed list is simply not selected. For "Walls" with selected code B1, the Contains check is false and the selection stays as the binding left it, the same rule that already applies to an unknown code. The collection bound is the cached instance, as it would be if a caller fetched it and passed it on, so two combos on one form showing the same name probably share their position; I leave that alone here. I also leave IRvtCategoryController as it is, since any other implementer would have to follow, which means the new methods are reached through the controller class.

A test should pin down that the parameterless call and the calls with null and "" render the same SQL, and that a name yields only its own rows in description order. It should check that an unknown name gives an empty collection and that a missing single category still gives an empty RvtCategory. With a reader that fails on its second row, it should see a TechnicsException and a closed reader. For the combo, a failed query must surface from the new method, while a failed binding stays silent but still ends the update.

@@ -2,13 +2,15 @@
  * Reads category rows from R144_CATEGORIES, turns each row into an RvtCategory and keeps the
  * results in a memory cache keyed by the rendered SQL. Every read starts from the shared
  * CategoryQuery, which is reset on each access. The caller then adds its filter or ordering,
- * renders the SQL, and checks the cache before running the command. Results can be bound to a
- * WinForms ComboBox by code and description. A failure while querying is rethrown as a
+ * renders the SQL, and checks the cache before running the command. A collection holds either all
+ * categories or only those with one category name, and both kinds can be bound to a WinForms
+ * ComboBox by code and description. A failure while querying is rethrown as a
  * TechnicsException.
  */
 namespace Obsatia.Technics.Catalog
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Obsatia.Technics.Data;
     using Obsatia.Technics.Data.Cache;
@@ -81,12 +83,33 @@
 
         public RvtCategoryCollection getCategoryCollection()
         {
+            // No category name means no filter, so every category is returned.
+            return getCategoryCollection(null);
+        }
+
+        /// <summary>
+        /// Returns the categories whose R144_CATEGORYNAME equals the given name, ordered by
+        /// description. Null or an empty name returns all categories; rows with a blank name cannot
+        /// be asked for separately. A name without categories gives an empty collection, not null.
+        /// This overload is not declared by IRvtCategoryController.
+        /// </summary>
+        public RvtCategoryCollection getCategoryCollection(string categoryName)
+        {
             RvtCategoryCollection tmpCollection = null;
 
             try
             {
                 SqlQuery tmpQuery = CategoryQuery;
-                // The ordering is part of the rendered SQL, so it is also part of the cache key.
+                // Without a name no filter is added, so the full listing always renders the same SQL
+                // and keeps a single cache entry.
+                if (!string.IsNullOrEmpty(categoryName))
+                {
+                    Field tmpField = new Field("R144_CATEGORIES", "R144_CATEGORYNAME", FieldType.Text, categoryName);
+                    tmpQuery.Wheres.Add(new Where(tmpField, Operator.Equals, true));
+                }
+
+                // The filter and the ordering are part of the rendered SQL, so they are also part of
+                // the cache key.
                 tmpQuery.OrderByFields.Add(new OrderByField(true, 0, new Field("R144_CATEGORIES", "R144_OMSCHRIJVING")));
                 string sqlString = m_queryBuilder.RenderSql(tmpQuery);
 
@@ -98,22 +121,10 @@
                 if (tmpCollection == null)
                 {
                     tmpCollection = new RvtCategoryCollection();
-                    // Get Data using the Data class
-                    System.Data.Common.DbCommand tmpCommand = m_database.CreateCommand(sqlString);
-                    DbDataReaderHelper tmpReader = m_database.ExecuteReader(tmpCommand);
-                    // The command is disposed as soon as the reader exists; the rows are still
-                    // read through the reader afterwards.
-                    tmpCommand.Dispose();
-                    if (tmpReader.HasRows)
+                    foreach (RvtCategory tmpCategory in ReadCategories(sqlString, false))
                     {
-                        while (tmpReader.Read())
-                        {
-                            RvtCategory tmpCategory = CatalogDatabaseSource.CreateCategory(tmpReader);
-
-                            tmpCollection.Add(tmpCategory);
-                        }
+                        tmpCollection.Add(tmpCategory);
                     }
-                    tmpReader.Close();
                     // An empty result is cached too, as an empty collection, so later calls with
                     // the same SQL do not query again.
                     m_categoryCache.Set("CategoryCollection:" + sqlString, tmpCollection, CacheType.Memory);
@@ -171,16 +182,10 @@
                     // If the reader returns no row, this empty RvtCategory is cached and returned
                     // instead of null.
                     returnCategory = new RvtCategory();
-                    // Get Data using the Data class
-                    System.Data.Common.DbCommand tmpCommand = m_database.CreateCommand(sqlString);
-                    DbDataReaderHelper tmpReader = m_database.ExecuteReader(tmpCommand);
-                    tmpCommand.Dispose();
-                    // Only the first row of the result is used.
-                    if (tmpReader.Read())
-                    {
-                        returnCategory = CatalogDatabaseSource.CreateCategory(tmpReader);
-                    }
-                    tmpReader.Close();
+                    // Only the first row of the result is read and used.
+                    List<RvtCategory> tmpCategories = ReadCategories(sqlString, true);
+                    if (tmpCategories.Count > 0)
+                        returnCategory = tmpCategories[0];
 
                     if(returnCategory != null)
                     m_categoryCache.Set("CategoryCollection:" + sqlString, returnCategory, CacheType.Memory);
@@ -197,6 +202,43 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Runs the SQL and turns the rows into categories, in the order in which the database
+        /// returns them. With firstOnly set, reading stops after the first row. The result is empty
+        /// when there are no rows. Exceptions are passed on as they are; the callers wrap them.
+        /// </summary>
+        private List<RvtCategory> ReadCategories(string sqlString, bool firstOnly)
+        {
+            List<RvtCategory> tmpCategories = new List<RvtCategory>();
+            DbDataReaderHelper tmpReader;
+
+            // Get Data using the Data class
+            // The command is disposed as soon as the reader exists; the rows are still read through
+            // the reader afterwards.
+            using (System.Data.Common.DbCommand tmpCommand = m_database.CreateCommand(sqlString))
+            {
+                tmpReader = m_database.ExecuteReader(tmpCommand);
+            }
+
+            try
+            {
+                while (tmpReader.Read())
+                {
+                    tmpCategories.Add(CatalogDatabaseSource.CreateCategory(tmpReader));
+
+                    if (firstOnly)
+                        break;
+                }
+            }
+            finally
+            {
+                // Also reached when a row cannot be turned into a category.
+                tmpReader.Close();
+            }
+
+            return tmpCategories;
+        }
+
         // Fill ComboBox with Categories
         public void CategoryCollection2Combo(System.Windows.Forms.ComboBox cmbBox, RvtCategoryCollection categoryCollection, string cSelected)
         {
@@ -206,12 +248,19 @@
             {
                 // Fill combo with categories
                 cmbBox.BeginUpdate();
-                // The combo reads the Code and Description properties of each bound RvtCategory by
-                // name, so renaming those properties breaks the binding.
-                cmbBox.ValueMember = "Code";
-                cmbBox.DisplayMember = "Description";
-                cmbBox.DataSource = categoryCollection;
-                cmbBox.EndUpdate();
+                try
+                {
+                    // The combo reads the Code and Description properties of each bound RvtCategory
+                    // by name, so renaming those properties breaks the binding.
+                    cmbBox.ValueMember = "Code";
+                    cmbBox.DisplayMember = "Description";
+                    cmbBox.DataSource = categoryCollection;
+                }
+                finally
+                {
+                    // A failed binding must not leave the painting of the combo suspended.
+                    cmbBox.EndUpdate();
+                }
 
                 // A selection is made only for a non-empty code that is a key of the collection.
                 // Otherwise SelectedIndex stays as the binding left it.
@@ -224,6 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the combo with the categories of one category name and selects the category with
+        /// code cSelected if it is among them. Null or an empty name offers all categories.
+        /// </summary>
+        public void CategoryName2Combo(System.Windows.Forms.ComboBox cmbBox, string categoryName, string cSelected)
+        {
+            // The categories are read here and not inside CategoryCollection2Combo, which swallows
+            // every exception. A failed query therefore reaches the caller as a TechnicsException.
+            RvtCategoryCollection tmpCollection = getCategoryCollection(categoryName);
+
+            CategoryCollection2Combo(cmbBox, tmpCollection, cSelected);
+        }
+
         #endregion
     }
 }
